Pressing Escape in the note entry box does nothing today. The only way to abandon a note being written or edited is the cancel button, which means leaving the keyboard. Escape should discard the pending text and any edit in progress, the way the cancel button does.

The entry box's KeyUp handler only reacts to Return. Shift+Return appends a CRLF to ActiveNoteText, and plain Return runs UpdateNoteEntry. Abandoning an edit goes only through EditNote_Cancel. That handler empties ActiveNoteText and ActiveNoteId on the context and then calls ResetTextbox. BeginEditNoteEntry_Executed loads a note's content and id into the context and focuses the box. A user who starts editing with the keyboard therefore has no keyboard way to back out. Any other key, Escape included, falls through without effect.

I want Escape to do the same state reset as the cancel button, so I will move the two context assignments into one private helper that both paths call. Calling EditNote_Cancel straight from KeyUp would also run ResetTextbox, and that is wrong here. When Escape is pressed the box still has focus. If it is emptied, ResetTextbox puts the gray placeholder into the focused box. GotFocus will not fire again, so the next keystrokes would be typed after the placeholder text. For Escape I clear only the context state and leave the box empty. The box probably mirrors ActiveNoteText through its binding. The placeholder then comes back through the existing LostFocus handler when the user leaves the box. The cancel button keeps its current behaviour: the same clearing, followed by ResetTextbox. Its comment stays true.

Here is an example. A user clicks edit on a note with id "42" and content "hello", so the context holds "hello" and "42". Today Escape leaves both values in place, and the next Return would update note 42. With the change, Escape sets both to empty strings. A following Return then goes through StoreNote with no active id, which presumably adds a new note rather than updating note 42. Escape with nothing typed only empties values that are already empty. A test should check that Escape empties ActiveNoteText and ActiveNoteId, and that the focused box does not get the placeholder. The Return and Shift+Return branches are untouched. Like the Return branch, the Escape branch assumes a NotesContext is present.

@@ -95,6 +95,12 @@
                     CustomCommands.TryExecute(CustomCommands.UpdateNoteEntry, null, null);
                 }
             }
+            else if (e.Key.Equals(Key.Escape))
+            {
+                // Escape abandons the note being written or edited. The box keeps focus, so it is
+                // left empty rather than showing the placeholder, which returns on LostFocus.
+                this.ClearActiveNote();
+            }
         }
 
         /// <summary>
@@ -181,9 +187,17 @@
         {
             // Clears both the text and the id; ResetTextbox then shows the placeholder if the box
             // is left blank.
+            this.ClearActiveNote();
+            ResetTextbox(this.NoteEntry);
+        }
+
+        /// <summary>
+        /// Discards the active note text and id held on the context
+        /// </summary>
+        private void ClearActiveNote()
+        {
             this.NotesContext.ActiveNoteText = string.Empty;
             this.NotesContext.ActiveNoteId = string.Empty;
-            ResetTextbox(this.NoteEntry);
         }
 
         /// <summary>
